Removing several foreign-language entries of one employee is tedious. The grid gives Delete only the focused row, so each entry needs its own confirmation and reload. Let the user mark several rows and delete them together after one confirmation. When more than one row is affected, the prompt should state how many. The deletion should be all or nothing, and focus should land just above the topmost deleted row. After any reload only the focused row should be marked. Deleting one row must work as it does today, and when the form is opened for picking a row, only one row can be marked.

The delete handler starts from `GetFocusedRow`, casts it to one `KadDjelatnikStraniJezik`, and everything after that is built around that single entity. It asks once, fetches one entity by `Id`, removes it, saves, logs and reloads. Someone clearing four entries goes through the whole cycle four times, and each reload moves the focus under them. The work really belongs to a set of rows, and the handler has no notion of a set.

The first need is a way to mark several rows. The constructor sets nothing about selection, so I turn on `OptionsSelection.MultiSelect` there, with `MultiSelectMode` set to row selection. I tie it to `isSelectionModeEnabled`: when the form is opened to pick a row, a picker answers with one row, and several highlighted rows would suggest something it does not do. The employee list opens this form with both boolean arguments false, so from there several rows can be marked.

One thing I want to check is the `mxUID` assigned just above. It probably keys a saved grid layout, and if restoring that layout also restores selection options, it could undo my setting. I would confirm this by opening the form with a previously saved layout. If it does interfere, the same two assignments can move to a later point without touching the rest.

Once multiple selection is on, focus and selection are separate things in a DevExpress grid. Assigning `FocusedRowHandle` from code moves the focus but does not by itself select the row. `LoadData` ends by doing exactly that kind of assignment, in both the refocus-by-`Id` branch and the refocus-by-handle branch. Left alone, a reload could leave a focused row that is not marked, or marks that no longer correspond to what the user chose. For an action that deletes marked rows, that is not acceptable.

So the end of `LoadData` gets a common last step that clears the selection and marks only the focused row. At present every branch there returns true on its own, including the catch, which leaves no shared place for such a step. I fold the branches together so that they only move the focus, then synchronise the selection, and return true after the try. The result is still true on every path, including when refocusing throws, because the data is already bound by then.

I considered restoring the whole previous selection by `Id` after a reload instead. That would be friendlier in a few cases, but it would let marks made some time ago survive a reload and then feed a deletion. Collapsing to the focused row is predictable and errs on the side of deleting less. The cost is that somebody who marks rows and then triggers a refresh has to mark them again.

For choosing what to delete, I take the selected handles, keep those that are zero or more, and sort them. Negative handles are group rows and similar, and a marked group header should not quietly stand for its contents. If nothing usable remains, for example because the user has Ctrl-clicked the only marked row off, I fall back to `FocusedRowHandle`. That is the row today's code acts on, so the Delete button never becomes inert where it works now. The same fallback covers the picker form, where multiple selection is off.

The row objects are read from the grid before the question is shown. If something reloads the grid while the message box is open, handles could point at other rows, but the entities I hold keep their `Id` values. The lock check between the two regions needs no change: it is keyed by `kadDjelatnikId`, and every row here belongs to that one employee, so one check covers the whole set.

The question keeps its existing text. For more than one row I append the count in parentheses, because marked rows can be scrolled out of sight or sit in a collapsed group, and the number is the user's last chance to notice. With three rows the prompt ends in " (3)"; with one row it is the same string as now. `MessageBoxDefaultButton.Button2` stays, so No is still the default.

For fetching the entities, a `Contains` on the ids inside the query is the obvious choice. I prefer to load the employee's rows through the new context and pick the ids in memory. Some EF Core versions translate `Contains` over a parameter list into SQL that needs a newer SQL Server compatibility level, and I do not know which level is in use here. One employee's languages are a short list, so loading them all costs little. The untracked grid entities could also be attached directly, but then a row somebody else has already deleted would turn into a concurrency error, whereas the present lookup just finds nothing.

The removal goes through `RemoveRange` and a single `SaveChanges`, which EF Core wraps in one transaction by default. If one row cannot be deleted, none are, so the user never has to work out which half went through. Looping over the present single-row code would leave partial results and reload the grid each time. I log after the save, one line per entity with the existing text, so the log reads as before and names only rows that are really gone.

Focus after deletion needs a different rule. Take six rows at handles 0 to 5, with 2, 3 and 5 marked and the focus on 5. The present lines delete only the row at 5 and pass 4 to `LoadData`, leaving 2 and 3 in place. Applied to the whole set, the same arithmetic would still give 4, yet only handles 0 to 2 remain. The new lines pass the smallest deleted handle minus one, here 1, which exists because nothing above the topmost deleted row has moved. For a single row at handle 3 both versions pass 2.

Deleting the row at handle 0 still passes -1, which `LoadData` treats as leaving the focus alone, and the new last step then marks whichever row the grid has focused after rebinding. If some marked rows are already gone from the database, the remaining ones are deleted and the grid reloads. If all of them are gone, nothing is removed and no reload follows, as happens today with a single missing row.

A test should pin down a few things against a small employee fixture: marking 2, 3 and 5 of six rows removes exactly those three and leaves handle 1 focused and the only one marked; answering No removes nothing; a row blocked by a reference keeps all the marked rows in the table; and with one row the prompt carries no count. I would also check by hand that the form opened with `isSelectionModeEnabled` set allows only one marked row, and that a Ctrl-clicked-off selection still deletes the focused row.

@@ -7,7 +7,8 @@
  * userRights is set on Shown and controls reading and the Add and Delete buttons. Edit checks,
  * takes and releases the employee lock through lockHandler, delete only checks it, and closing the
  * form releases it. In selection mode, accepting raises DataSelectedStraniJezik with the focused
- * row and closes the form.
+ * row and closes the form. Outside selection mode several rows can be marked, and delete removes
+ * all of them after one question and in one save; every other action uses the focused row.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -60,6 +61,11 @@
             mxgMain.mxUID = "2573259b-d4cb-41d4-9737-863cd9451953";
             lockHandler = new(this);
 
+            // Several rows can be marked for Delete. Selection mode hands over a single row, so
+            // there only one row can be marked.
+            mxgvMain.OptionsSelection.MultiSelect = !isSelectionModeEnabled;
+            mxgvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
             // Appends the given name to the caption from resources; null or empty leaves the
             // caption unchanged.
             if (!string.IsNullOrEmpty(imePrezimeDjelatnika))
@@ -167,7 +173,8 @@
         /// <summary>
         /// Returns false when reading is not allowed or loading fails, otherwise true, even when
         /// refocusing throws. straniJezik refocuses that row by Id. Otherwise handle refocuses a
-        /// row handle when it is zero or more.
+        /// row handle when it is zero or more. Afterwards only the focused row is marked, so marks
+        /// made before a reload never carry over into a later delete.
         /// </summary>
         private async Task<bool> LoadData(KadDjelatnikStraniJezik? straniJezik = null, int? handle = null)
         {
@@ -230,31 +237,70 @@
                 {
                     int rowHandle = mxgvMain.LocateByValue(colId.FieldName, straniJezik.Id);
                     mxgvMain.FocusedRowHandle = rowHandle;
-
-                    return true;
-                }
-                else if (straniJezik == null && handle != null)
+                }
+                else if (handle != null && handle >= 0)
                 {
                     // A negative handle leaves the focus alone. For example, deleting the row at
                     // handle 0 passes -1.
-                    if (handle >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = handle.Value; //vraca poziciju na red nakon brisanja podatka
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                    mxgvMain.FocusedRowHandle = handle.Value; //vraca poziciju na red nakon brisanja podatka
+                }
+
+                SelectOnlyFocusedRow();
             }
             catch
             {
                 // The data is already bound, so a failure while refocusing still counts as a
                 // successful load.
-                return true;
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the focused row the only marked one. With multiple selection on, setting
+        /// FocusedRowHandle from code moves the focus but does not mark the row.
+        /// </summary>
+        private void SelectOnlyFocusedRow()
+        {
+            if (!mxgvMain.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+
+            mxgvMain.BeginSelection();
+            try
+            {
+                mxgvMain.ClearSelection();
+                if (mxgvMain.FocusedRowHandle >= 0)
+                {
+                    mxgvMain.SelectRow(mxgvMain.FocusedRowHandle);
+                }
+            }
+            finally
+            {
+                mxgvMain.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the marked data rows, topmost first. Negative handles, such as
+        /// group rows, are left out. When no data row is marked, the focused row's handle is
+        /// returned alone.
+        /// </summary>
+        private List<int> GetRowHandlesToDelete()
+        {
+            List<int> rowHandles = new();
+            if (mxgvMain.OptionsSelection.MultiSelect)
+            {
+                rowHandles.AddRange(mxgvMain.GetSelectedRows().Where(x => x >= 0).OrderBy(x => x));
+            }
+
+            if (rowHandles.Count == 0)
+            {
+                rowHandles.Add(mxgvMain.FocusedRowHandle);
+            }
+
+            return rowHandles;
         }
 
         /// <summary>
@@ -299,8 +345,11 @@
         {
             try
             {
-                KadDjelatnikStraniJezik? straniJezik = (KadDjelatnikStraniJezik)mxgvMain.GetFocusedRow();
-                if (straniJezik != null)
+                // The rows are read before the question is shown, so a reload in the meantime
+                // cannot change what gets deleted.
+                List<int> rowHandles = GetRowHandlesToDelete();
+                List<KadDjelatnikStraniJezik> selectedRows = rowHandles.Select(x => mxgvMain.GetRow(x)).OfType<KadDjelatnikStraniJezik>().ToList();
+                if (selectedRows.Count > 0)
                 {
                     // Delete only checks that the employee is unlocked; it does not take the lock.
                     if ((await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked)) == false)
@@ -308,28 +357,40 @@
                         return;
                     }
 
+                    // Marked rows can be scrolled out of view, so the question states their
+                    // number when there is more than one.
+                    string question = AppStringGlobal.generalSureYouWantToDeleteSelectedData;
+                    if (selectedRows.Count > 1)
+                    {
+                        question += $" ({selectedRows.Count})";
+                    }
+
                     // Button2 makes No the default answer.
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, question, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-
-                        int focusedRowHandle = mxgvMain.FocusedRowHandle;
+                        var idsToDelete = selectedRows.Select(x => x.Id).ToHashSet();
 
                         using ZalnotecDataContext db = new();
-                        // Loads the entity again through this context by Id, because grid rows
-                        // come from an untracked query. If the row is already gone, nothing is
-                        // removed and the grid is not reloaded.
-                        var straniJezikToDelete = db.KadDjelatnikStraniJezik.Where(x => x.Id == straniJezik.Id).FirstOrDefault();
-                        if (straniJezikToDelete != null)
+                        // Loads the employee's entities again through this context, because grid
+                        // rows come from an untracked query, and picks the marked ones by Id. Rows
+                        // already gone are skipped; if all are gone, nothing is removed and the
+                        // grid is not reloaded.
+                        var straniJeziciToDelete = db.KadDjelatnikStraniJezik.Where(x => x.KadDjelatnik_Id == kadDjelatnikId).ToList()
+                            .Where(x => idsToDelete.Contains(x.Id)).ToList();
+                        if (straniJeziciToDelete.Count > 0)
                         {
-                            db.KadDjelatnikStraniJezik.Remove(straniJezikToDelete);
+                            // One save for all rows, so either every one is deleted or none is.
+                            db.KadDjelatnikStraniJezik.RemoveRange(straniJeziciToDelete);
                             db.SaveChanges();
 
-                            LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisan strani jezik: ID: {straniJezikToDelete.Id}");
-
-                            // Moves focus to the row above the deleted one. For example, deleting
-                            // the row at handle 3 refocuses handle 2.
-                            focusedRowHandle--;
-                            await LoadData(null, focusedRowHandle);
+                            foreach (var straniJezikToDelete in straniJeziciToDelete)
+                            {
+                                LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisan strani jezik: ID: {straniJezikToDelete.Id}");
+                            }
+
+                            // Moves focus to the row above the topmost deleted one. For example,
+                            // deleting the rows at handles 2, 3 and 5 refocuses handle 1.
+                            await LoadData(null, rowHandles[0] - 1);
                         }
                     }
                 }
